The SKF blob structs are filled by native calls, but managed code has no way to read what comes back. The signature's r and s, the public key's bit length and coordinates, and the cipher blob's coordinates, hash and length are all private fields with no accessor. The file name in the file attributes is a fixed 32-char array padded with NULs, so every caller has to trim it by hand. Callers need read-only access to these values, with the file name as a plain string. Reading them must not change the marshaled layout, and must not let a caller change the blob's contents.

Each struct here mirrors a native SKF data block. The byte buffers are declared as ByValArray fields so the marshaler copies them inline. Key code creates an SKF_ECCPUBLICKEYBLOB and an SKF_ECCSIGNATUREBLOB with `new` and probably hands them to the native export and sign calls as out or ref parameters. Once those calls return, the data is stuck. In SKF_ECCSIGNATUREBLOB, `r` and `s` are private. In SKF_ECCPUBLICKEYBLOB, `BitLen`, `XCoordinate` and `YCoordinate` are private. In SKF_ECCCIPHERBLOB everything is private. Nothing in the structs exposes them, so a signature or exported key cannot be turned into bytes anywhere else in the program.

SKF_FILEATTRIBUTE has the opposite problem. `FileName` is public but arrives as a 32-element char array. A name shorter than 32 characters is followed by NUL padding. Code that wants to show or compare the name has to find the terminator itself, and it is easy to get that wrong by turning the whole array into a string with the NULs embedded.

One fix would be to make the private fields public, as `FileName` already is. I don't want that. The private fields are deliberate, and public arrays let any holder overwrite a blob's contents in place. Structs are value types, but their array fields are references, so copying a struct still shares the same buffers. A mutation through one copy would show up in every other copy, including one about to be passed back to native code.

Instead I'll add get-only properties that return a copy of each buffer. Properties don't take part in marshaling, since only instance fields do. The native layout therefore stays exactly as the header comment describes: the size is the sum of the fields in declaration order. SKF_ECCPUBLICKEYBLOB stays 132 bytes, and the existing `SKF_GetFileInfo` delegate keeps receiving SKF_FILEATTRIBUTE unchanged.

Copying needs one rule in one place. A struct built with `new` and never marshaled has null array fields. I want the accessors to return an empty array rather than null or an exception, so callers can check `Length` without a null check first. I'll put that in a small internal static helper at the top of the namespace. It returns a zero-length array for null and a `Clone` otherwise. Writing `r == null ? ... : (byte[])r.Clone()` inline in every property would repeat the same logic seven times.

For the signature blob I'll add `R` and `S`. For the public key I'll add `BitLength`, `X` and `Y`; `BitLength` simply returns `BitLen`. I'll return the coordinates as the raw 64-byte fields. The comment on the buffers only points to the OID site's elliptic curve public key algorithm definition. Guessing which bytes are significant, for example trimming by `BitLen`, would bake in an assumption the declarations don't support.

For the cipher blob I'll add `X`, `Y`, `HashBytes` and `CipherLength`. The names `Hash` and `Cipher` are already taken by the fields, hence `HashBytes`. I'll deliberately give no accessor for `Cipher`. Its own comment says only one byte is copied inline and the rest lies outside this layout, so exposing that one-element array as if it were the cipher text would mislead. `CipherLength` at least tells a caller how much data the native side reports.

For the file attributes I'll add a `Name` property. It returns `string.Empty` when `FileName` is null. Otherwise it uses `Array.IndexOf` to find the first `'\0'` and builds a string up to that index, or over the whole array when no NUL is found. `Array` comes from `System`, which the file already imports, so no new using is needed. `FileSize`, `ReadRights` and `WriteRights` are untouched, so the key code that reads `FileInfo.FileSize` behaves as before.

Two examples show the behavior. Say `FileName` comes back as 'a', '.', 'c', 'e', 'r' followed by 27 NULs. Today the only way to get a string is `new string(FileName)`, which gives a 32-character string ending in 27 NULs. With the change, `Name` gives "a.cer". If all 32 characters are used, `IndexOf` returns -1 and `Name` gives all 32 characters. For a signature blob created with `new SKF_ECCSIGNATUREBLOB()` and never filled, `R` today simply doesn't exist. With the change it returns a zero-length array. After a native call fills it, `R` returns a fresh 64-byte array, and writing into that array leaves the struct's `r` unchanged.

Tests should pin down a few things. `Marshal.SizeOf` for each struct must be the same before and after: 2 bytes for the version and 132 for the public key. `Name` must handle both the padded case and the full 32-character case, plus the null-field case. Each byte accessor must return an empty array on a default struct, and a copy rather than the same reference once filled. A round trip through `Marshal.StructureToPtr` and `PtrToStructure` with known bytes would show that `R`, `S`, `X`, `Y` and `HashBytes` return exactly what was marshaled in.

@@ -8,6 +8,22 @@
 
 namespace RendaTia.MulTiCAComSrv
 {
+    /// <summary>
+    /// Hands out copies of marshaled byte fields so a caller cannot change a blob through a returned array.
+    /// A field that no native call has filled in is null and comes back as an empty array.
+    /// </summary>
+    static class SKFBlobUtil
+    {
+        internal static byte[] Copy(byte[] source)
+        {
+            if (source == null)
+            {
+                return new byte[0];
+            }
+            return (byte[])source.Clone();
+        }
+    }
+
     /// <summary>
     /// 设备证书版本
     /// </summary>
@@ -28,6 +44,22 @@
         public UInt32 FileSize;
         public UInt32 ReadRights;
         public UInt32 WriteRights;
+
+        /// <summary>
+        /// The file name cut at the first NUL; empty when FileName has not been filled in.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                if (FileName == null)
+                {
+                    return string.Empty;
+                }
+                int length = Array.IndexOf(FileName, '\0');
+                return new string(FileName, 0, length < 0 ? FileName.Length : length);
+            }
+        }
     }
 
     /// <summary>
@@ -46,6 +78,16 @@
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 64)]
         private byte[] s;
+
+        public byte[] R
+        {
+            get { return SKFBlobUtil.Copy(r); }
+        }
+
+        public byte[] S
+        {
+            get { return SKFBlobUtil.Copy(s); }
+        }
     }
     /// <summary>
     /// 指向ECC公钥
@@ -66,6 +108,24 @@
 
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 64)]
         private byte[] YCoordinate;
+
+        /// <summary>
+        /// Key length in bits, as held in BitLen.
+        /// </summary>
+        public uint BitLength
+        {
+            get { return BitLen; }
+        }
+
+        public byte[] X
+        {
+            get { return SKFBlobUtil.Copy(XCoordinate); }
+        }
+
+        public byte[] Y
+        {
+            get { return SKFBlobUtil.Copy(YCoordinate); }
+        }
     }
 
     struct SKF_ECCCIPHERBLOB
@@ -89,5 +149,28 @@
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 1)]
         private byte[] Cipher;
+
+        public byte[] X
+        {
+            get { return SKFBlobUtil.Copy(XCoordinate); }
+        }
+
+        public byte[] Y
+        {
+            get { return SKFBlobUtil.Copy(YCoordinate); }
+        }
+
+        public byte[] HashBytes
+        {
+            get { return SKFBlobUtil.Copy(Hash); }
+        }
+
+        /// <summary>
+        /// Declared cipher length. Only the first cipher byte is held inline, so Cipher itself is not handed out.
+        /// </summary>
+        public uint CipherLength
+        {
+            get { return CipherLen; }
+        }
     }
 }
